Several helpers that lay text out to a width spoil ordinary input. A fixed-width alphanumeric field lets line breaks and tabs through, which splits a fiscal record. A numeric field given more digits than fit loses its last digits even when the surplus is only leading zeros. Word wrapping ignores bare "\r" or "\n" breaks, adds an empty line after a full line ending in a space, and drops indentation. A contract number with a tab or line break between its parts gets them glued together. These should come out right, with clean input giving today's results.

The helpers I am looking at share one duty: they take a value of uncertain shape and return text that fits a width or a maximum length. Each holds its length for tidy input. The trouble starts with input that people type or paste, such as an address on two lines, a number stored with extra zeros, or a note with plain newlines. The result then has an acceptable length and the wrong content, and nothing signals it.

GetString is the clearest case. It pads the text with spaces and cuts it, and never looks at what characters are inside. For "Rua A\r\nFundos" and a width of 14 it returns the thirteen characters plus one space, so the count is right, but the field carries a line break. In a file where one record is one line, that break ends the record early and every later field lands in the wrong place. The remittance code builds its master record by appending such fields one after another, so a single bad value is enough.

The cure is to put the text on one line before measuring it. A break written as "\r\n" becomes one space, and any other control character, a tab included, becomes one space too. The same input then gives "Rua A Fundos" and two filling spaces, fourteen characters in all. I treat the pair as one separator because it is one break to the person who typed it, and two spaces would waste a position. The Unicode line and paragraph separators get the same treatment, since they also mean a new line.

I considered deleting those characters instead, but that joins the words on either side, and "Rua AFundos" is a worse address than one with a space. I also considered collapsing runs of spaces while I am there. I decide against it: text free of control characters must come out exactly as it does now, and repeated spaces in such a field may be deliberate. GetStringSemEspacos, next to it, promises no fixed width, and whoever uses it may want to keep the breaks in a long text, so I leave it as it is.

GetNumeros pads with zeros on the left and then cuts to the width from the start of the string. When the digits are longer than the width, what goes is the end of the number. For "000001234" and a width of 6 it returns "000001", although 1234 fits easily. The value in the field is a different number, and it looks perfectly plausible.

Zeros in front carry no weight in a number, so they should be given up first. When the digits exceed the width I strip the leading zeros and let the existing padding put back as many as the field needs. The example becomes "001234". A value made only of zeros is reduced to nothing and then padded back to a full field of zeros, as today. The strip runs only when the digits are too long, so anything that already fits takes the same path as before.

A number whose significant digits are truly too many is still cut. Raising an error there is tempting, but the documented contract is that the field is cut, and callers probably pass identifiers as well as quantities. Changing that would be a separate decision. GetNumerosRight also stays alone: it aligns digits to the left and fills with spaces, so a zero in front is part of what is written and not filler.

WordWrap has three faults. It splits the text only at "\r\n", so a bare "\n" is just another character in a word. With "abc\ndef" and a width of 5, the seven characters count as one long word, which is cut into "abc\nd" and "ef". The reader sees three lines broken at a strange point, while anyone counting "\r\n" sees two. The expected answer is "abc" and "def".

Normalize already has the right rule for this: every form of break is rewritten as "\r\n". I move that replacement into a private helper and let both methods use it, so the two cannot disagree about what a line break is. Normalize still trims afterwards, and its result does not change, which matters because its summary says the form is used for storing and comparing.

The second fault comes from splitting at spaces. A trailing space produces an empty last word, and an empty word still needs one position for the space before it. For "abcde " at width 5 the check sees five plus one plus zero, which is more than five, so it closes the line and starts another that stays empty. The output is "abcde" followed by a break and nothing, a stray blank line in whatever box the text is printed in. Dropping the spaces at the end of each source line before splitting removes the cause. A line made only of spaces still gives one empty line, as it does now.

The third fault is the mirror image. Leading spaces produce empty words while the current line is empty, and the separator is only written when that line has something in it, so the indentation vanishes: "  item" at width 10 comes back as "item". Spaces between words survive, so the loss is an accident of the loop and not a rule. I attach the indentation to the first word and let the loop handle them as one piece. If the two together exceed the width, the word goes without its indentation, which is today's result: four spaces and "abcd" at width 6 still give "abcd".

That makes the inner loop deep enough that I prefer a separate method for laying out one line, with WordWrap left to split and join. The cutting of overlong words and the test for closing a line keep their present logic. The guarantee that no line exceeds the width holds as well, because indentation is only attached when it fits. A tab inside a line still counts as one character in wrapping; expanding it would need a tab size that nothing here defines.

NormalizaNumeroContrato means to reduce whitespace to single spaces, but it first deletes all control characters, and tabs and line breaks are among them. By the time the pattern for whitespace runs, there is nothing left to turn into a space. "CT 10\n2024" with a limit of 20 gives "CT 102024", which reads as another contract. Keeping the control characters that are also whitespace through the first step lets the pattern do its work, and the result is "CT 10 2024". Other control characters are still removed without leaving a space. The extra space can use up one position of the maximum length, which is fair, since it belongs to the number as typed. This value goes into fiscal documents, so it is worth checking whether anything compares it with numbers already sent; probably only entries with a pasted tab or break would differ.

Tests should pin the examples above together with their clean counterparts: a field without control characters, digits that fit with their zeros intact, a seven-digit number cut to six, and text already using "\r\n" that wraps as before. For wrapping I would also check an empty line between two paragraphs, a trailing space both on a full line and on a short one, and a word longer than the width after an indentation. A short line that ends in a space now loses that space, and this deserves its own assertion because it is a small visible difference. Null should keep giving an empty result for wrapping and a field of spaces for GetString.

@@ -129,11 +129,15 @@
 
         /// <summary>
         /// Fixed-width numeric field: the digits of the value, zero-padded on the left to the
-        /// width and cut to it, e.g. ("12.3", 5) gives "00123".
+        /// width, e.g. ("12.3", 5) gives "00123". When there are more digits than the width the
+        /// leading zeros go first, e.g. ("000001234", 6) gives "001234"; what is still too long
+        /// is cut to the width.
         /// </summary>
         public static string GetNumeros(object valor, int tamanho)
         {
             string digitos = FiltraNumeros(Convert.ToString(valor, CultureInfo.InvariantCulture));
+            // Zeros in front do not change the number; digits lost at the end do.
+            if (digitos.Length > tamanho) digitos = digitos.TrimStart('0');
             return Cortar(digitos.PadLeft(tamanho, '0'), tamanho);
         }
 
@@ -144,10 +148,14 @@
             return Cortar(digitos.PadRight(tamanho, ' '), tamanho);
         }
 
-        /// <summary>Fixed-width alphanumeric field: the text filled with spaces on the right and cut to the width.</summary>
+        /// <summary>
+        /// Fixed-width alphanumeric field: the text on a single line, filled with spaces on the
+        /// right and cut to the width. A line break, a tab or any other control character inside
+        /// the text counts as one space, e.g. ("Rua A\r\nFundos", 14) gives "Rua A Fundos  ".
+        /// </summary>
         public static string GetString(string texto, int tamanho)
         {
-            return Cortar((texto ?? string.Empty).PadRight(tamanho, ' '), tamanho);
+            return Cortar(EmUmaLinha(texto).PadRight(tamanho, ' '), tamanho);
         }
 
         /// <summary>The trimmed text cut to at most the given length, without padding.</summary>
@@ -221,7 +229,13 @@
         /// </summary>
         public static string Normalize(string texto)
         {
-            return Regex.Replace(texto ?? string.Empty, "\r\n|\r|\n", "\r\n").Trim();
+            return UnificarQuebras(texto).Trim();
+        }
+
+        /// <summary>The text with every line break ("\r\n", "\r" or "\n") written as "\r\n"; null gives "".</summary>
+        private static string UnificarQuebras(string texto)
+        {
+            return Regex.Replace(texto ?? string.Empty, "\r\n|\r|\n", "\r\n");
         }
 
         /// <summary>The text without accents or whitespace, e.g. "São João" gives "SaoJoao".</summary>
@@ -242,31 +256,50 @@
 
         /// <summary>
         /// Breaks each line at spaces so no line is longer than the width; a word longer than
-        /// the width is cut. Lines are joined with "\r\n".
+        /// the width is cut. The lines of the text may end in "\r\n", "\r" or "\n"; the result is
+        /// always joined with "\r\n". The indentation of a line is kept when its first word fits
+        /// beside it, and the spaces at the end of a line of the text are dropped.
         /// </summary>
         public static string WordWrap(string texto, int largura)
         {
             if (string.IsNullOrEmpty(texto) || largura < 1) return texto ?? string.Empty;
             var linhas = new System.Collections.Generic.List<string>();
-            foreach (string linha in texto.Split(new[] { "\r\n" }, StringSplitOptions.None))
-            {
-                var atual = new StringBuilder();
-                foreach (string palavra in linha.Split(' '))
+            foreach (string linha in UnificarQuebras(texto).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                QuebrarLinha(linha, largura, linhas);
+            }
+            return string.Join("\r\n", linhas);
+        }
+
+        /// <summary>
+        /// Lays out one line of text, with no line break in it, in lines of at most the given
+        /// width and adds them to the list; a blank line adds one empty line.
+        /// </summary>
+        private static void QuebrarLinha(string linha, int largura, System.Collections.Generic.List<string> linhas)
+        {
+            // A space after the last word is not a word: it must not open a line of its own.
+            string conteudo = linha.TrimEnd(' ');
+            string semRecuo = conteudo.TrimStart(' ');
+            int recuo = conteudo.Length - semRecuo.Length;
+            string[] palavras = semRecuo.Split(' ');
+            // The indentation goes with the first word; when both do not fit, only the word stays.
+            if (recuo + palavras[0].Length <= largura) palavras[0] = new string(' ', recuo) + palavras[0];
+
+            var atual = new StringBuilder();
+            foreach (string palavra in palavras)
+            {
+                string resto = palavra;
+                while (resto.Length > largura)
                 {
-                    string resto = palavra;
-                    while (resto.Length > largura)
-                    {
-                        if (atual.Length > 0) { linhas.Add(atual.ToString()); atual.Clear(); }
-                        linhas.Add(resto.Substring(0, largura));
-                        resto = resto.Substring(largura);
-                    }
-                    if (atual.Length > 0 && atual.Length + 1 + resto.Length > largura) { linhas.Add(atual.ToString()); atual.Clear(); }
-                    if (atual.Length > 0) atual.Append(' ');
-                    atual.Append(resto);
+                    if (atual.Length > 0) { linhas.Add(atual.ToString()); atual.Clear(); }
+                    linhas.Add(resto.Substring(0, largura));
+                    resto = resto.Substring(largura);
                 }
-                linhas.Add(atual.ToString());
-            }
-            return string.Join("\r\n", linhas);
+                if (atual.Length > 0 && atual.Length + 1 + resto.Length > largura) { linhas.Add(atual.ToString()); atual.Clear(); }
+                if (atual.Length > 0) atual.Append(' ');
+                atual.Append(resto);
+            }
+            linhas.Add(atual.ToString());
         }
 
         /// <summary>Month name in Portuguese for "01".."12" (or 1..12), e.g. "03" gives "Março"; anything else gives "".</summary>
@@ -278,12 +311,14 @@
         }
 
         /// <summary>
-        /// Contract number as sent in the fiscal documents: control characters removed, runs of
-        /// spaces reduced to one, trimmed and cut to the maximum length.
+        /// Contract number as sent in the fiscal documents: tabs and line breaks count as spaces,
+        /// other control characters are removed, runs of spaces are reduced to one, and the text
+        /// is trimmed and cut to the maximum length, e.g. "CT 10\n2024" gives "CT 10 2024".
         /// </summary>
         public static string NormalizaNumeroContrato(string valor, int tamanhoMaximo)
         {
-            string texto = Regex.Replace(new string((valor ?? string.Empty).Where(c => !char.IsControl(c)).ToArray()), @"\s+", " ").Trim();
+            // Tabs and line breaks separate the parts of the number, so they are left for \s+ to turn into a space.
+            string texto = Regex.Replace(new string((valor ?? string.Empty).Where(c => !char.IsControl(c) || char.IsWhiteSpace(c)).ToArray()), @"\s+", " ").Trim();
             return Cortar(texto, tamanhoMaximo).Trim();
         }
         #endregion
@@ -604,6 +639,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The text with each line break, tab or other control character turned into one space,
+        /// so it cannot split the line it is written in; "\r\n" counts as one break and null
+        /// gives "".
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            return Regex.Replace(texto ?? string.Empty, @"\r\n|[\p{Cc}\p{Zl}\p{Zp}]", " ");
+        }
+
         private static string Cortar(string texto, int tamanho)
         {
             return tamanho >= 0 && texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
